The test that reads a bare file name switches the process-wide current directory. xUnit runs test classes in parallel by default, so any other test that resolves a relative path while the switch is in effect can land in this class's temporary folder and fail at random. The test is also weak. It only checks that some row was read, which does not prove the file came from the current directory. This class should never run alongside other tests, and the test should check the row's contents and cover a relative path that has a folder part.

The class makes a fresh folder under the temp path for each test instance and deletes it in Dispose. Most of its tests only build full paths from `_Folder`, so they need nothing shared. The exception is `CsvFileReader_ReadsABareFileNameInTheCurrentDirectory`. It calls `Directory.SetCurrentDirectory(_Folder)`, opens `new CsvFileReader("data.csv")` and restores the previous directory in a finally block. The comment there already notes that the current directory belongs to the whole process. The finally block only helps tests that run afterwards. It does nothing for tests that run at the same time.

That is the actual problem. The class has no collection attribute, so xUnit puts it in its own test collection, and collections run in parallel by default. While the directory is switched, any other test in the assembly that opens a relative path or calls `Path.GetFullPath` resolves against a folder with a Guid name that holds one small CSV file. Such a failure would depend on timing and would not reproduce reliably. It would also look like the other test's fault. The failure can run the other way too: a test elsewhere that changes the current directory could move it out from under this test between `SetCurrentDirectory` and the constructor call.

I want the test that changes the directory to run alone, and I want to keep the test. The framework already supports this with a collection definition that sets `DisableParallelization = true`. xUnit runs such a collection on its own, after the parallel collections have finished. I am defining one named collection for tests that change the current directory and putting `FileTests` in it with `[Collection(...)]`. The name is a public constant on the definition class, so other test classes that later need the same protection can join the collection without repeating a string literal.

I also considered moving only this test into a separate class, so that the other two tests stay parallel. That means either duplicating the folder setup and Dispose or pulling them into a shared base class, and the class shape would change for very little gain. The CSV and EmptyDirectory tests are quick and local, so running all three serially costs almost nothing. A third option is to drop the bare-name test and always pass full paths. That removes the exact behaviour the test exists to pin down, and a test may not be loosened, so I rule it out.

Running the test alone fixes the flakiness, but the assertion is also too weak. At present the test writes `"a,b\n"` and asserts only that `reader.ReadRow(new CsvRow())` returns true. Any readable file with at least one line passes. Suppose `CsvFileReader` one day resolved bare names against some other base, such as the application directory, and a `data.csv` happened to sit there. The test would still pass. I plan to make the file's contents unique to this run. The folder's own name is a Guid, and `Path.GetFileName(_Folder)` gives it back. Writing `"a," + marker` and asserting the row equals `{ "a", marker }` shows the row came from this folder and no other. A Guid string contains letters, digits and hyphens but no commas, so it stays a single field.

Here is one input as an example. Suppose the folder is named `3f2c…` (whatever Guid this run produces) and the file holds `a,3f2c…`. Under the present lines the test passes as long as some `data.csv` with a line is found. Under the new lines it passes only if the row is exactly `a` followed by that same Guid. A stray file with `a,b` would now fail on `Assert.Equal`, not slip through.

I am also adding a second read in the same switched-directory window, with the relative path `Path.Combine("sub", "data.csv")`. Its file holds `"sub," + marker`, and the expected row is `{ "sub", marker }`. A relative path with a folder part resolves against the current directory in the same way. If that resolution broke, the test should catch it. Both reads share one `CsvRow`, and because the first test already shows that `ReadRow` replaces the row's fields, reusing the row is safe here. Each reader sits in its own using block, so both handles are closed before the finally block switches back and before Dispose deletes the folder. Closing them first matters on Windows, where an open handle would block the recursive delete.

Some surrounding text changes with this. The header comment describes what the class does, and it should now say why the class runs without parallelism, so nobody removes the attribute as noise. The comment beside `SetCurrentDirectory` claims that only the finally block protects other tests. It needs to say that the collection keeps other tests out while the directory is switched and that the finally block restores the directory for later tests. The collection definition class gets a short summary of what joining it means.

Edge cases: the `sub` folder inside `_Folder` has the same name as the one the EmptyDirectory test creates. Each test gets its own instance and its own Guid folder, so they never meet. Dispose still calls `Directory.Delete(_Folder, true)` and removes `sub` along with everything else. The finally block runs whether or not an assertion fails, so the directory is always restored before Dispose, and the folder being deleted is never the current directory.

Callers are unaffected. These are test classes, and nothing in the program refers to `FileTests` by name. Adding the attribute and the definition class changes only how the test runner schedules this class. The first CSV test and the EmptyDirectory test keep every assertion they have. The bare-name test keeps its `Assert.True` on `ReadRow` and gains equality checks on the row and a relative-path case.

@@ -1,6 +1,8 @@
 /*
  * Tests CsvFileReader and IO.EmptyDirectory on files in a fresh temporary folder for each test.
  * The constructor creates the folder, and Dispose deletes it recursively after each test.
+ * One test changes the process-wide current directory, so the class belongs to a collection that
+ * xUnit never runs in parallel with any other test.
  */
 using System;
 using System.IO;
@@ -8,6 +10,7 @@
 
 namespace GalviNor.Common.Util.Tests
 {
+    [Collection(CurrentDirectoryCollection.Name)]
     public class FileTests : IDisposable
     {
         /// <summary>
@@ -56,15 +59,31 @@
         [Fact]
         public void CsvFileReader_ReadsABareFileNameInTheCurrentDirectory()
         {
-            File.WriteAllText(Path.Combine(_Folder, "data.csv"), "a,b\n");
+            // The second field is the folder's unique name, so a matching row can only come from
+            // this folder and not from a data.csv that happens to lie anywhere else.
+            string marker = Path.GetFileName(_Folder);
+            File.WriteAllText(Path.Combine(_Folder, "data.csv"), "a," + marker + "\n");
+            Directory.CreateDirectory(Path.Combine(_Folder, "sub"));
+            File.WriteAllText(Path.Combine(_Folder, "sub", "data.csv"), "sub," + marker + "\n");
             string previous = Directory.GetCurrentDirectory();
-            // The current directory is shared by the whole process, so the finally block restores
-            // it for other tests.
+            // The current directory is shared by the whole process. The class belongs to a
+            // collection that xUnit runs on its own, so no other test resolves paths while it is
+            // changed, and the finally block restores it for the tests that follow.
             Directory.SetCurrentDirectory(_Folder);
             try
             {
+                var row = new CsvRow();
                 using (var reader = new CsvFileReader("data.csv"))
-                    Assert.True(reader.ReadRow(new CsvRow()));
+                {
+                    Assert.True(reader.ReadRow(row));
+                    Assert.Equal(new[] { "a", marker }, row);
+                }
+                // A relative path with a folder part resolves against the current directory too.
+                using (var reader = new CsvFileReader(Path.Combine("sub", "data.csv")))
+                {
+                    Assert.True(reader.ReadRow(row));
+                    Assert.Equal(new[] { "sub", marker }, row);
+                }
             }
             finally
             {
@@ -99,4 +118,15 @@
             Assert.False(Directory.Exists(_Folder));
         }
     }
+
+    /// <summary>
+    /// Tests that change the current directory join this collection. With parallelization
+    /// disabled, xUnit runs it on its own after the parallel collections, so no other test sees
+    /// the changed directory.
+    /// </summary>
+    [CollectionDefinition(CurrentDirectoryCollection.Name, DisableParallelization = true)]
+    public class CurrentDirectoryCollection
+    {
+        public const string Name = "Current directory";
+    }
 }
